The game server and the room server share one reconnect dialog, and a successful retry on either connection hides it. If both drop together and one recovers first, the dialog vanishes while the other is still reconnecting, so the player believes everything is back. The dialog should stay up until no connection is being retried any more. A room retry that is overtaken by a deliberate room close should stop counting, and should take the dialog down if nothing else is pending. Failure and forbidden dialogs, and the call made after game server reconnection, should stay as they are.

There are two sources of retry events and one dialog. onRetryConnecting and onRoomRetryConnecting both end in DialogMgr.Load (this), and onRetrySuccess and onRoomRetrySuccess both call DialogMgr.Hide (this, false) with no condition. Nothing in the class remembers who asked for the dialog, so whichever connection recovers first takes it down for both. Losing the network probably breaks both sockets at about the same time, so this overlap looks like an ordinary case and not an exotic one.

Take a concrete order: game server retry starts, room retry starts, room retry succeeds, game server retry succeeds. Under the present lines the dialog is loaded twice, then hidden at the third event, although the game server is still down. The fourth event hides it again and calls UserManager.OnReConnection. Between the third and fourth events the player has no sign that the game server is missing. With the state remembered, the third event leaves the dialog alone because the game server is still marked as retrying, and the fourth hides it and makes the same call.

I want one boolean per connection, gsRetrying and roomRetrying, set when a retry is announced and cleared when it ends. A single counter is the obvious alternative, but it only works if every announcement is matched by exactly one ending. The event may well fire once per attempt, and then three attempts followed by one success would leave a counter at two and the dialog stuck. Setting a boolean three times is harmless, and clearing it once is enough.

Every way a retry can end has to clear its mark, otherwise the cure is worse than the problem: a stale mark would pin the dialog on screen. For the game server that means success, onRetryFailed, onLoginFailed and also OnForbiden, since a forbidden notice presumably means that no further attempt is worth waiting for. For the room server it means success, onRoomRetryFailed and onRoomLoginFailed. The failure handlers still open FailedConnection exactly as they do now; they just settle the mark first.

The willClosed flag needs more care. Today both onRoomRetryConnecting and onRoomRetryFailed return at once when it is set. If a room retry has already put the dialog up and the room is then closed on purpose, the early return would leave roomRetrying set, and a later game server success would refuse to hide anything. It also shows a small existing gap: in that order the ignored failure event leaves the dialog up with nothing behind it. So on those two paths I drop the room retry, and hide the dialog if nothing else is pending.

That drop must do nothing when no room retry was in progress. Closing a room deliberately is presumably routine, and an ignored event should not start calling DialogMgr.Hide for a dialog that was never loaded for the room. Checking roomRetrying first keeps the ordinary deliberate close as silent as it is today.

There is one more order to cover: willClosed is set during a room retry and the room server never raises another event. Then nothing clears roomRetrying. For that reason the question of whether anything is pending also looks at RoomServer.Instance.willClosed, and a room retry counts only while the room is not closing. With the room mark set, willClosed true and a game server success arriving, the check comes out false and the dialog is hidden, as it is today.

On success I keep the Hide call unconditional apart from the pending check. I do not add a test for whether the dialog was shown, because the present handlers have none, and a single-connection recovery should behave just as before. With only a game server retry followed by success, the present and new code both load, hide and then call OnReConnection. That call also still happens when the room is pending: the game server session is back, and the work that depends on it should not wait for the room.

When one connection fails while the other is still retrying, FailedConnection opens immediately, as now, and the surviving retry keeps its own mark. A later success on that side then hides this dialog, which matches the present result. I leave alone the question of how the two dialogs stack, since that belongs to DialogMgr.

ThreadSyncher tests whether DialogMgr.currentDialog is a DisconnectDialog. The type and the way it is loaded do not change, so that test keeps its meaning; it simply holds longer when two retries overlap. That seems right, because the game really is still disconnected, but it is worth checking that nothing there relies on the earlier hide. The class summary also has to be corrected, as it says that a successful retry hides the dialog and that room events are ignored during a close.

Tests should pin down the overlap in both orders, with the dialog surviving the first success and going at the second. They should also cover repeated retry announcements followed by one success, a failure on one side followed by success on the other, and willClosed being set in the middle of a room retry, both with and without a further room event. A final case should confirm that OnReConnection is called once for a game server success while the room is still retrying.

@@ -1,14 +1,22 @@
 /// <summary>
 /// Reacts to connection events from both the game server and the room server. It subscribes in
 /// Awake, after hiding itself, and unsubscribes in OnDestroy. A retry in progress shows this
-/// dialog, and a successful retry hides it; on the game server path, success also calls
-/// UserManager.OnReConnection. A failed retry or a failed login opens the FailedConnection dialog
-/// instead. A forbidden notice opens that dialog with isForbiden set and a message built from the
-/// remaining time and the reason. Room server retry and failure events are ignored while the room
-/// server's willClosed flag is set.
+/// dialog. The game server and the room server share it, so a successful retry hides it only once
+/// neither of them is still being retried; on the game server path, success also calls
+/// UserManager.OnReConnection, whether or not the dialog stays up. A failed retry or a failed login
+/// opens the FailedConnection dialog instead, and that connection no longer counts as being retried.
+/// A forbidden notice opens that dialog with isForbiden set and a message built from the remaining
+/// time and the reason, and ends the game server's retry in the same way. Room server retry and
+/// failure events open nothing while the room server's willClosed flag is set; they only end a room
+/// retry that was in progress.
 /// </summary>
 public class DisconnectDialog : Dialog
 {
+	// Which connections are being retried right now. A retry may be announced more than once
+	// before it ends, so these are flags and not a count.
+	bool gsRetrying = false;
+	bool roomRetrying = false;
+
 	public override void Awake ()
 	{
 		base.Awake ();
@@ -28,6 +36,7 @@
 
     void OnForbiden(string reason, int leftTime)
     {
+        gsRetrying = false;
         FailedConnectionDialog failedContent = (FailedConnectionDialog)DialogMgr.Load("FailedConnection");
         failedContent.isForbiden = true;
         failedContent.failedContent.text = TextPool.Get(2002, CalendarUtil.timeToString(leftTime), reason);
@@ -35,27 +44,32 @@
 
 	void onLoginFailed(ConnectionServer.FailedType type, int msg)
 	{
+		gsRetrying = false;
 		DialogMgr.Load ("FailedConnection");
 	}
 
 	void onRetryFailed(bool isServerClose, ConnectionServer.State state)
 	{
+		gsRetrying = false;
 		DialogMgr.Load ("FailedConnection");
 	}
 
 	void onRetryConnecting()
 	{
+		gsRetrying = true;
 		DialogMgr.Load (this);
 	}
 
 	void onRetrySuccess()
 	{
-		DialogMgr.Hide (this, false);
+		gsRetrying = false;
+		hideWhenSettled ();
 		UserManager.OnReConnection ();
 	}
 
 	void onRoomLoginFailed(ConnectionServer.FailedType type, int msg)
 	{
+		roomRetrying = false;
 		DialogMgr.Load ("FailedConnection");
 	}
 
@@ -63,22 +77,58 @@
 	{
 		if (RoomServer.Instance.willClosed)
 		{
+			dropRoomRetry ();
 			return;
 		}
+		roomRetrying = true;
 		DialogMgr.Load (this);
 	}
 
 	void onRoomRetrySuccess()
 	{
-		DialogMgr.Hide (this, false);
+		roomRetrying = false;
+		hideWhenSettled ();
 	}
 	
 	void onRoomRetryFailed(bool isServerClose, ConnectionServer.State state)
 	{
 		if(RoomServer.Instance.willClosed){
+			dropRoomRetry ();
 			return;
 		}
+		roomRetrying = false;
 		DialogMgr.Load ("FailedConnection");
+	}
+
+	// A room that is being closed on purpose is not worth waiting for.
+	bool isRetrying()
+	{
+		if (gsRetrying)
+		{
+			return true;
+		}
+		return roomRetrying && !RoomServer.Instance.willClosed;
+	}
+
+	// Hides the dialog unless the other connection still needs it.
+	void hideWhenSettled()
+	{
+		if (isRetrying ())
+		{
+			return;
+		}
+		DialogMgr.Hide (this, false);
+	}
+
+	// Ends a room retry that was overtaken by a deliberate close.
+	void dropRoomRetry()
+	{
+		if (!roomRetrying)
+		{
+			return;
+		}
+		roomRetrying = false;
+		hideWhenSettled ();
 	}
 
 	public void OnDestroy()
